The missile showcase widget can only list five missiles. When a slot is opened with a first and last index that span six or more, filling the list fails with an index error after the fifth item, so the remaining missiles never appear. Anyone who gives a slot a longer missile range hits this hard limit. The showcase should list every missile in the range it is given, however long, with the same spacing between items as now. Ranges of up to five missiles must look and behave exactly as they do today.

The limit comes from how the items are stored. ScrollItems is an array of exactly five elements, and its own summary admits that EndMissileIndex minus StartMissileIndex can be at most 4. Start fills those five places with clones of SampleScrollItem, and RefreshItems then walks from StartMissileIndex to EndMissileIndex, using i - StartMissileIndex as the position in the array. Nothing compares the length of the range with the length of the array.

Take the range 5 to 9. The positions run from 0 to 4, all five clones are switched on, and everything is fine. Now take 5 to 11. The first five passes work, but the sixth asks for ScrollItems[5], which is past the end, and an IndexOutOfRangeException leaves RefreshItems. Missiles 10 and 11 are never shown. The header says SetData also resets the scroll view, and that step probably comes after the refresh, so it would be skipped as well.

The simplest answer would be a bigger array, but that only moves the limit and builds clones that most slots may never use. Cutting the range off at five would avoid the exception but silently hide missiles, which is worse for a list whose job is to show them. The widget already works as a pool, hiding clones and reusing them, so the natural step is to let that pool grow when a range needs more than it holds.

I therefore turn ScrollItems into a List and put the growth in one small method, EnsureItemCount, which adds clones until the pool has at least the requested number. Start calls it with InitialItemCount, a constant of 5, so the widget still begins with the same five clones. RefreshItems calls it with EndMissileIndex - StartMissileIndex + 1 before it does anything else. A List fits because it appends without my having to copy an array, and both foreach and indexing by position keep working on it unchanged.

Creating a clone has to behave the same from both callers, so the body of the loop in Start moves into CreateScrollItem, which takes the position in the pool. The order of operations stays as it is: instantiate, activate, set the parent, then restore local scale and local position. The last two still have to follow SetParent, since it keeps the world transform by default, and I carry that comment along.

Spacing needs some care, because the present code keeps a running total in NextPosX, and a running total does not survive between two separate calls. I compute the offset directly instead: the sample's local x cast to int, plus index times ItemDistant. The running total starts at that same cast value and gains ItemDistant once per clone, so the two agree for every index. The sample's x is counted twice, once in its own position and once in the offset. That looks odd, but removing it would shift every item, so it stays and the comment explains it.

With a sample x of 100 and an ItemDistant of 200, the present lines put the clones at 200, 400, 600, 800 and 1000. The new lines give index 0 an offset of 100 and so a position of 200, and index 4 an offset of 900 and a position of 1000, which is identical. For the range 5 to 11 the pool goes from five to seven, and indices 5 and 6 land at 1200 and 1400, continuing the row at the same distance. Missiles 5 to 11 then go to clones 0 to 6.

The growth must happen before the loop that hides everything. A new clone is created active, as Start does today, so growing first means it is hidden together with the others and then switched on only by the loop that assigns a missile to it. The clone that appears is thus always one that has been given an index, and a clone left over from a longer range stays hidden when a shorter one follows.

A few shapes of range deserve a look. If EndMissileIndex lies below StartMissileIndex, the count is zero or negative, the while condition is false at once, and the loop shows nothing, just as now. Exactly five adds nothing. Exactly six adds one clone. Going from seven back to three keeps all seven in the pool and shows three, and a return to seven reuses them rather than instantiating again.

I never shrink the pool. Destroying clones would bring in deferred destruction and bounds questions for little gain, and the number kept is limited by the longest range that has been shown. The price is that any code that walks the whole pool also visits the hidden extras, which it already does with the unused ones among the five. For lists of missiles per slot that should be a small cost, and I would rather not change which items get refreshed as part of this.

One point still has to be checked outside this class. An added clone receives Initialize in the same call that creates it, before Unity has run its Start method, whereas the first five have probably had a frame to settle by the time data arrives. If GUIMissileShowCaseScrollItem looks up its child widgets in Start, that lookup would have to happen in Awake or inside Initialize. Awake is safe, because it runs when the clone is activated, and that comes first.

A play mode test should pin down the range 5 to 9, with five active items at the same positions as today, and the range 5 to 11, with seven active items, evenly spaced, carrying indices 5 to 11 in order. It should then go from the long range to a short one and check that the extras are hidden, and go back to the long one and check that the pool has not grown further. The header comment and the summary on ScrollItems both describe a fixed set of five, so they need to say that five is only the starting number.

@@ -1,20 +1,26 @@
 /*
- * Lists a range of missiles for one slot in a horizontal scroll view built from five clones of a
- * template item. Start builds and spaces the clones. SetData reads the slot and the first and last
- * missile index, then shows one clone per index. Both of them reset the scroll view and set the
+ * Lists a range of missiles for one slot in a horizontal scroll view built from clones of a template
+ * item. Start builds and spaces the first five clones. SetData reads the slot and the first and last
+ * missile index, adds clones when the range needs more, then shows one clone per index. Both of
+ * them reset the scroll view and set the
  * scrollbar to 0 after a 0.1 s delay. Update slides the side and bottom containers and fades the
  * main one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WidgetEquipmentsShowcase : MenuWidget {
 
     public GUIMissileShowCaseScrollItem SampleScrollItem;
     /// <summary>
-    /// This is a fixed pool of five items, so EndMissileIndex minus StartMissileIndex can be at
-    /// most 4.
+    /// Number of clones that Start builds. A longer range adds more when it is first shown.
     /// </summary>
-    GUIMissileShowCaseScrollItem[] ScrollItems = new GUIMissileShowCaseScrollItem[5];
+    const int InitialItemCount = 5;
+    /// <summary>
+    /// Pool of clones, in the order in which the missiles are shown. It only grows: clones that the
+    /// current range does not need stay in it, hidden.
+    /// </summary>
+    List<GUIMissileShowCaseScrollItem> ScrollItems = new List<GUIMissileShowCaseScrollItem>();
 
     public UIScrollView ScrlviewMissiles;
 
@@ -49,26 +55,7 @@
         InitValueRight = RightContainer.leftAnchor.absolute;
         InitValueBottom = BottomContainer.topAnchor.absolute;
 
-        // Each clone's x is the sample's x plus a running total that starts at that same x. With
-        // sample x 100 and ItemDistant 200, the clones land at 200, 400, 600, 800 and 1000.
-        int NextPosX = (int)SampleScrollItem.transform.localPosition.x;
-
-        for(int i=0;i< ScrollItems.Length; i++)
-        {
-            GUIMissileShowCaseScrollItem item = Instantiate(SampleScrollItem.gameObject, SampleScrollItem.transform.position, SampleScrollItem.transform.rotation).GetComponent<GUIMissileShowCaseScrollItem>();
-
-            item.gameObject.SetActive(true);
-
-            // SetParent keeps the world transform by default, so local scale and position are set
-            // again afterwards.
-            item.transform.SetParent(SampleScrollItem.transform.parent);
-            item.transform.localScale = SampleScrollItem.transform.localScale;
-            item.transform.localPosition = SampleScrollItem.transform.localPosition + new Vector3(NextPosX, 0, 0);
-
-            NextPosX += ItemDistant;
-
-            ScrollItems[i] = item;
-        }
+        EnsureItemCount(InitialItemCount);
 
         // Bounds are recomputed for the new items before the reset; GotoPosition then sets the
         // scrollbar to 0 after 0.1 s.
@@ -104,11 +91,15 @@
 
     void RefreshItems()
     {
+        // New clones are created active, so the pool has to grow before everything is hidden.
+        EnsureItemCount(EndMissileIndex - StartMissileIndex + 1);
+
         foreach(var item in ScrollItems)
             item.gameObject.SetActive(false);
 
         // Clone k shows missile StartMissileIndex + k. For the range 5 to 9, clones 0 to 4 get
-        // indices 5 to 9, and any clone past the range stays hidden.
+        // indices 5 to 9. For the range 5 to 11, a pool of five has grown to seven by now, and
+        // clones 0 to 6 get indices 5 to 11. Any clone past the range stays hidden.
         for (int i = StartMissileIndex; i <= EndMissileIndex; i++)
         {
             ScrollItems[i - StartMissileIndex].gameObject.SetActive(true);
@@ -118,6 +109,38 @@
 
     public void DeselectAll()
     {
+    }
+
+    /// <summary>
+    /// Adds clones until the pool holds at least count items. Adds nothing if it already does, or if
+    /// count is zero or less.
+    /// </summary>
+    void EnsureItemCount(int count)
+    {
+        while (ScrollItems.Count < count)
+            ScrollItems.Add(CreateScrollItem(ScrollItems.Count));
+    }
+
+    /// <summary>
+    /// Builds the clone for one position in the pool and places it in the row.
+    /// </summary>
+    GUIMissileShowCaseScrollItem CreateScrollItem(int index)
+    {
+        // Each clone's x is the sample's x plus an offset that itself starts at that same x. With
+        // sample x 100 and ItemDistant 200, the clones land at 200, 400, 600, 800, 1000 and so on.
+        int OffsetX = (int)SampleScrollItem.transform.localPosition.x + index * ItemDistant;
+
+        GUIMissileShowCaseScrollItem item = Instantiate(SampleScrollItem.gameObject, SampleScrollItem.transform.position, SampleScrollItem.transform.rotation).GetComponent<GUIMissileShowCaseScrollItem>();
+
+        item.gameObject.SetActive(true);
+
+        // SetParent keeps the world transform by default, so local scale and position are set
+        // again afterwards.
+        item.transform.SetParent(SampleScrollItem.transform.parent);
+        item.transform.localScale = SampleScrollItem.transform.localScale;
+        item.transform.localPosition = SampleScrollItem.transform.localPosition + new Vector3(OffsetX, 0, 0);
+
+        return item;
     }
 
     void GotoPosition()
